In the entity list on the anonymous incident page, an item's state shows only in the small check icon. When an item is disabled the icon turns silver, but its name stays black, so the row still reads as available. When an item is selected only the icon's glyph changes, which is easy to miss when scanning a long list. The whole row should show its state: selected rows get a light background tint, and disabled rows have their name and description greyed to match the icon. The icon's own behaviour must stay as it is.

The cell has two pieces of state to show, IsSelected and IsEnabled, and today both end at checkButton. Four data triggers sit on that button. Two swap its text between CheckedGlyph and UncheckedGlyph, and two set its IsEnabled and its text colour. The grid around it and the two labels beside it carry no triggers, so nothing else in the row reacts when the item changes.

For a disabled item this gives a mixed message. The button's text goes to Color.Silver, while the name is built with TextColor = Color.Black and nothing ever changes it. The name is what a person reads first, and it looks exactly like the name of an available item. The description has the same gap: its look comes from LabelNoteStyle, and no state touches it.

For a selected item the signal is weak rather than contradictory. One glyph in the narrow icon column differs from another, and the rest of the row is identical to its neighbours. Someone checking which entities they have picked has to look down that column glyph by glyph. A pale background across the row makes the same fact visible at a glance.

Take an item with IsSelected false and IsEnabled false. Under the present lines it gets UncheckedGlyph in silver, a black name and a description in its normal note style. Under the new lines the glyph and its colour are the same, the name turns silver, the description turns silver, and the background is untouched because the item is not selected.

Now take an item with IsSelected true and IsEnabled true. Today it gets CheckedGlyph in black and nothing more. With the new trigger on the grid, the background becomes the tint built from 232, 241, 250, while the glyph stays black and both labels keep their normal colours. An item that is neither selected nor disabled looks exactly as it does now.

The combined case needs a decision: selected and disabled together. I could tint only rows that are both selected and enabled, but that would hide a true fact about the item. The glyph already treats the two values independently, showing CheckedGlyph in silver for such an item, and the row should follow the same rule. So the tint depends on IsSelected alone and the greying on IsEnabled alone. The tint is pale enough that it does not compete with the text, though silver on it is worth a look on a real device.

I stay with data triggers because that is how the cell already follows its item. They listen to the binding, so a change to IsSelected or IsEnabled reaches the row without the page rebuilding anything, provided the item raises change notifications, which the button's triggers already depend on. A value converter bound to the colours would also work, but it would put a second mechanism next to the first for the same two values.

Dimming the entire grid through its opacity is tempting, since one setter would cover everything. I reject it because the button already turns silver when disabled, so it would be faded twice and come out paler than it is today. It would also fade the tint on a row that is selected and disabled. Setting the text colour on each label keeps the three pieces of text at one shade.

Written out in the current style, the new behaviour means three more triggers of about seven lines each, on top of four that already differ only in path, value and setters. That is enough repetition to justify a small private helper that takes the element, the path, the wanted state and the setters. I move the button's four triggers onto it as well, so there is one way of doing this in the cell rather than two. Their order, paths, compared values and setters stay as they are, so the button should behave as before.

Two details of the helper matter. The trigger's target type comes from the element's runtime type, so the button still gets a trigger for Button, and the grid and labels get their own. The compared value is still the string "True" or "False", chosen from a bool argument. Passing the bool itself would probably work too, but the existing comparison is known to suit these bindings and I see no gain in changing it.

The button uses a pair of triggers for each value, one per state. For the grid and the labels I add only one each, for the state that differs from normal. When a trigger stops matching, Xamarin.Forms puts back the value the property had before, so the name returns to black and the grid to having no background of its own. For the description this is more than brevity: its normal colour probably belongs to LabelNoteStyle, and an opposite trigger would have to repeat that colour here and could drift from the style.

That same restoring behaviour covers list recycling. If a cell that showed a selected item is given an unselected one, the binding is read again, the condition fails and the tint goes away. It also covers an item that is disabled and later enabled while on screen. The one thing to watch is that the tint is an opaque colour on the grid, so it may cover a native highlight the list draws behind the row; for a selected item that seems harmless, but it should be checked on each platform.

I leave tapping alone. The button stays disabled through its own trigger as today, and I do not disable the cell itself for a disabled item. Whether a tap on such a row does anything is probably decided where the page handles its list, and changing that under a visual request would surprise someone. Nothing changes for callers either: the page is still created with no arguments, as EntryPage does when it pushes it modally.

A test should bind a cell to an item for each of the four combinations of the two values and check the glyph, the button's text colour and IsEnabled, the grid's background and the colour of both labels. It should then flip each value on a bound item and back, and confirm that the name returns to black, the description to its style colour and the background to its unset state. That last step matters most, because the single triggers rely on it. Alongside the code, the header comment has to say that the background and the label colours also come from triggers, since it currently credits them with the button alone.

@@ -2,7 +2,8 @@
  * Builds the row cell for the anonymous incident page: a two-column grid with a font-icon check
  * button on the left and the bound entity's name and description stacked on the right. The
  * button's glyph, colour and enabled state come from data triggers on the item's IsSelected and
- * IsEnabled values. The labels bind to Entity.Name and Entity.Description, so each item bound to
+ * IsEnabled values, and so do the row's background and the disabled colour of both labels. The
+ * labels bind to Entity.Name and Entity.Description, so each item bound to
  * the cell needs those paths. The non-generic base class fixes the page's view model type to
  * AnonymousIncidentViewModel.
  */
@@ -29,6 +30,15 @@
         /// Shown in place of UncheckedGlyph while the item's IsSelected is true.
         /// </summary>
         private const string CheckedGlyph = "\uF046";
+        /// <summary>
+        /// Background of the whole row while the item's IsSelected is true. Kept pale so that the
+        /// text stays readable on it.
+        /// </summary>
+        private static readonly Color SelectedRowColor = Color.FromRgb(232, 241, 250);
+        /// <summary>
+        /// Colour of the glyph and of both labels while the item's IsEnabled is false.
+        /// </summary>
+        private static readonly Color DisabledRowTextColor = Color.Silver;
 
         /// <summary>
         /// A new grid and controls are built on each call, so every cell gets its own instances
@@ -43,6 +53,10 @@
                 Padding = new Thickness(0),
                 RowSpacing = 0
             };
+            // The tint follows IsSelected alone, so a selected item keeps it while disabled.
+            AddStateTrigger(grid, "IsSelected", true,
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = SelectedRowColor });
+
             // A fixed 40-unit column holds the check button, and the star column gives the labels
             // the rest of the width.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
@@ -70,41 +84,19 @@
 
             // Each trigger reads the cell's binding context, so the glyph updates when the item's
             // IsSelected changes.
-            var selectedTrigger = new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True"
-            };
-            selectedTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = CheckedGlyph });
-            checkButton.Triggers.Add(selectedTrigger);
-
-            var notSelectedTrigger = new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "False"
-            };
-            notSelectedTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = UncheckedGlyph });
-            checkButton.Triggers.Add(notSelectedTrigger);
+            AddStateTrigger(checkButton, "IsSelected", true,
+                new Setter { Property = Button.TextProperty, Value = CheckedGlyph });
+            AddStateTrigger(checkButton, "IsSelected", false,
+                new Setter { Property = Button.TextProperty, Value = UncheckedGlyph });
 
             // This pair sets the button's own IsEnabled from the item and turns its text silver
             // when disabled.
-            var enabledTrigger = new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("IsEnabled"),
-                Value = "True"
-            };
-            enabledTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
-            enabledTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.Black });
-            checkButton.Triggers.Add(enabledTrigger);
-
-            var disabledTrigger = new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("IsEnabled"),
-                Value = "False"
-            };
-            disabledTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-            disabledTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.Silver });
-            checkButton.Triggers.Add(disabledTrigger);
+            AddStateTrigger(checkButton, "IsEnabled", true,
+                new Setter { Property = VisualElement.IsEnabledProperty, Value = true },
+                new Setter { Property = Button.TextColorProperty, Value = Color.Black });
+            AddStateTrigger(checkButton, "IsEnabled", false,
+                new Setter { Property = VisualElement.IsEnabledProperty, Value = false },
+                new Setter { Property = Button.TextColorProperty, Value = DisabledRowTextColor });
 
             grid.Children.Add(checkButton);
 
@@ -116,6 +108,9 @@
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Center
             };
+            // The name goes back to black by itself once the item is enabled again.
+            AddStateTrigger(nameLabel, "IsEnabled", false,
+                new Setter { Property = Label.TextColorProperty, Value = DisabledRowTextColor });
             Grid.SetColumn(nameLabel, 1);
             Grid.SetRow(nameLabel, 0);
             // The dotted path reads Name from the item's Entity property.
@@ -128,6 +123,9 @@
                 Style = (Style)FindResource("LabelNoteStyle"),
                 VerticalOptions = LayoutOptions.Start
             };
+            // Only the disabled colour is set here, so the enabled look stays with the style.
+            AddStateTrigger(descriptionLabel, "IsEnabled", false,
+                new Setter { Property = Label.TextColorProperty, Value = DisabledRowTextColor });
             Grid.SetColumn(descriptionLabel, 1);
             Grid.SetRow(descriptionLabel, 1);
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("Entity.Description"));
@@ -135,5 +133,23 @@
 
             return new ViewCell { View = grid };
         }
+
+        /// <summary>
+        /// Applies the setters to the element while the item's boolean at the given path equals
+        /// state. When it no longer does, the element gets its earlier values back.
+        /// </summary>
+        private static void AddStateTrigger(VisualElement element, string path, bool state, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(path),
+                Value = state ? "True" : "False"
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            element.Triggers.Add(trigger);
+        }
     }
 }
